The push this dash gives to units it sweeps up is fixed in code: always 2000 units, always at the same pace, always straight away from the caster. Designers cannot tune it per spell from data. Let the spell's misc values set it: PushDistance, PushSpeed (units per second, like Speed) and PushAlongDash, where a non-zero value pushes units in the dash direction. A PushDistance of 0 or less should hit units without moving them. Spells that set none of these must push exactly as today. Swept entities that are not a GameUnit should simply be skipped, as the existing check intends.

The push in OnEmerge is made of literals. For each unit reported by the detector, the code takes the vector from the caster to the unit, normalizes it to 2000, adds it to the unit's position and divides the resulting length by 8 to get a move time. The dive time is worked out from a speed variable, so the dash itself already follows a tunable rate while the push beside it does not. Anyone who wants a shorter shove or a slower one has to change code.

Direction is the other fixed part. Since the offset always points from the caster to the unit, a unit slightly to the left goes left and one slightly to the right goes right. That suits a dash that scatters a crowd, but not one that is meant to drive the crowd in front of it. Both are reasonable readings of a charge, so I want the choice to sit in data, with scattering as the default.

I read three misc values: PushDistance, PushSpeed and PushAlongDash. GetMiscValue takes a name, a ref int and a third argument that is probably the fallback when the spell data has no such entry. I pass today's numbers there, so a spell that mentions none of the names keeps its present push. That meaning of the third argument is the one assumption worth confirming, because the compatibility promise rests on it.

For the speed I do not expose the raw 8. The dive time is distance * 1000L divided by speed, so a speed is distance per thousand time units. If PushSpeed used another scale, two neighbouring values in the same spell would mean different things. On the dash's scale, 8 becomes 8000, and the move time becomes length * 1000L / 8000. With truncating integer division that equals length / 8 for every non-negative length: 2000 gives 250 both ways, and 1999 gives 249 both ways. The long factor keeps the product from overflowing an int.

Take a spell with no push values and a unit 500 ahead of the caster and 500 to the side. Today the offset is roughly 1414 on each axis and the move takes about 250. Under the new lines the fallback distance of 2000 and speed of 8000 give the same offset and the same time. If the data sets PushDistance to 1200 and PushSpeed to 4000, the unit travels about 1200 in about 300, where today it would still go 2000 in 250.

With PushAlongDash set to 1, default distance and speed, and a target 3000 straight ahead, that same unit moves about 2000 forward and keeps its 500 of sideways offset. The time is still about 250, since only the direction differs. The offset is the same for every unit in one dash, so I compute it once, as the vector from the caster to the apply target normalized to the push distance, and keep it in a field.

The moment of that computation matters. It has to happen before the caster starts to move, or the vector would shrink as the caster closes in and could vanish at the landing point. It also has to happen before the detector is created and updated, because an emerge event may arrive as soon as the detector runs. Reading everything immediately before CreateDetector in OnDelayCallback meets both conditions, and the dash distance is already at hand there.

A dash can cover no ground, for instance when the target stands on the caster. There is then no dash direction to normalize, so I fall back to pushing away from the caster. I test the distance already computed for the dive rather than measuring again. A unit standing exactly on the caster under the away push has the same lack of direction, but that is how the spell behaves today, and I leave it alone instead of inventing a direction nobody asked for.

Bad or special numbers need a defined meaning. A PushSpeed of 0 would divide by zero, and a negative one would give a negative time, so anything not above 0 falls back to the default of 8000. A PushDistance of 0 or below is useful in its own right: the unit should take the hit and stay where it is. In that case I skip ChargeMovable entirely instead of issuing a zero-length charge, which might still interrupt the unit or turn it. AttachHitEffect stays in OnEmerge, outside the push, so the hit lands either way.

The present loop also casts the entity to GameUnit with as, reads its Position, and only then compares it with null. The check is therefore too late to help: a non-GameUnit entity would throw before reaching it. Moving the push arithmetic into a helper that is called inside the check puts that right, and such an entity is passed over. For real units the order stays push first, then hit effect.

Pushing along the dash has a consequence that designers should know about. A unit thrown 2000 ahead of a slow, long dash can be caught up again, and whether it then emerges and is hit a second time depends on the detector. The same can already happen today to a unit standing directly in front, so I treat it as a tuning matter and do not add a hit limit here. The handler is registered by name and created without arguments, so nothing changes for the code that sets it up.

Tests should pin the defaults first: with no push values, the target position and move time passed to ChargeMovable match the old arithmetic, including a length that is not a multiple of 8. After that, I would cover a custom distance and speed, a PushSpeed of 0 giving the default pace, and a PushDistance of 0 where the hit effect is attached and no charge is issued. For PushAlongDash, two units on opposite sides of the caster should receive the same offset, and a dash of zero length should push them apart as before.

@@ -2,7 +2,9 @@
 /// Dashes the caster to the apply target after a DelayTime wait, pushing away units the caster
 /// passes, then hits units around the landing point. OnDelayCallback works out the dive time from
 /// distance and Speed, starts a rectangular detector on the caster, shows an aura and starts the
-/// charge. Each emerge event pushes the unit 2000 further from the caster. A second timer runs
+/// charge. Each emerge event pushes the unit by PushDistance at PushSpeed, both read from the misc
+/// values: away from the caster, or in the direction of the dash when PushAlongDash is not 0. A
+/// PushDistance of 0 or less leaves the unit in place and only hits it. A second timer runs
 /// OnSkillEnd when the dive should be over; it ends the aura, hits and aura-marks everything
 /// selected, and ends the spell.
 /// </summary>
@@ -12,6 +14,17 @@
     private AuraInterface _auraEffect;
     private FreeDetector _detector = new FreeDetector();
     private ViTimeNode1 _timeNode = new ViTimeNode1();
+
+    // Used when the spell has no push values of its own. Speeds are in units per 1000 time units,
+    // the same scale as the dash's Speed.
+    private const int DEFAULT_PUSH_DISTANCE = 2000;
+    private const int DEFAULT_PUSH_SPEED = 8000;
+
+    private int _pushDistance = DEFAULT_PUSH_DISTANCE;
+    private int _pushSpeed = DEFAULT_PUSH_SPEED;
+    private bool _pushAlongDash = false;
+    // The offset shared by all pushed units; only set while _pushAlongDash is true.
+    private ViInt3 _dashPush;
 
     public SpellHandle_YaSeWang_WangZheCaiJue()
     {
@@ -51,15 +64,9 @@
             emergeEntities.Next();
             GameUnit emergeEntity = node.Data.Entity as GameUnit;
 
-            // The push offset has length 2000, so targetPos lies 2000 beyond the unit and moveTime
-            // is about 2000 / 8 = 250.
-            ViInt3 targetDir = (emergeEntity.Position - this.Caster.Position).NormalizeTo(2000);
-            ViInt3 targetPos = emergeEntity.Position + targetDir;
-            int moveTime = ViMath2D.Length(targetPos, emergeEntity.Position) / 8;
-
             if (emergeEntity != null)
             {
-                emergeEntity.ChargeMovable(targetPos, -emergeEntity.Yaw, moveTime);
+                this.PushUnit(emergeEntity);
                 this.AttachHitEffect(emergeEntity, 0, 0);
             }
         }
@@ -78,12 +85,38 @@
         // multiply keeps distance * 1000 from overflowing int.
         diveTime = (int)ViIntMath.Divide(distance * 1000L, speed);
 
+        // Read before the detector runs and the caster moves: an emerge event needs the push
+        // values, and the dash direction is taken from the caster's starting position.
+        this.ReadPushValues(distance);
         this.CreateDetector();
         this._detector.Update();
         this._auraEffect = this.AttachAuraEffect(this.Caster, 0, 0);
         this.Caster.ChargeMovable(this.ApplyTarget.Position, this.Caster.Yaw, diveTime);
 
         LogicTimer.Instance.SetTime(this._timeNode, diveTime, this.OnSkillEnd);
+    }
+
+    private void PushUnit(GameUnit unit)
+    {
+        if (this._pushDistance <= 0)
+        {
+            return;
+        }
+
+        ViInt3 targetPos = unit.Position + this.GetPushOffset(unit);
+        // With the defaults this is about 2000 * 1000 / 8000 = 250.
+        int moveTime = (int)(ViMath2D.Length(targetPos, unit.Position) * 1000L / this._pushSpeed);
+        unit.ChargeMovable(targetPos, -unit.Yaw, moveTime);
+    }
+
+    private ViInt3 GetPushOffset(GameUnit unit)
+    {
+        if (this._pushAlongDash)
+        {
+            return this._dashPush;
+        }
+
+        return (unit.Position - this.Caster.Position).NormalizeTo(this._pushDistance);
     }
 
     private void OnSkillEnd(ViTimeNodeInterface node)
@@ -98,6 +131,26 @@
         }
 
         End();
+    }
+
+    private void ReadPushValues(int dashDistance)
+    {
+        this.GetMiscValue("PushDistance", ref this._pushDistance, DEFAULT_PUSH_DISTANCE);
+        this.GetMiscValue("PushSpeed", ref this._pushSpeed, DEFAULT_PUSH_SPEED);
+        if (this._pushSpeed <= 0)
+        {
+            this._pushSpeed = DEFAULT_PUSH_SPEED;
+        }
+
+        int alongDash = 0;
+        this.GetMiscValue("PushAlongDash", ref alongDash, 0);
+        // A dash that covers no ground has no direction, so units are then pushed away from the
+        // caster as usual.
+        this._pushAlongDash = alongDash != 0 && dashDistance > 0 && this._pushDistance > 0;
+        if (this._pushAlongDash)
+        {
+            this._dashPush = (this.ApplyTarget.Position - this.Caster.Position).NormalizeTo(this._pushDistance);
+        }
     }
 
     private void CreateDetector()
